Battle skit balloons reveal every character at the same pace, so a line with several clauses reads as one flat stream with no breath after a comma or a sentence end. We want to set, on the balloon itself, how long the text rests after a Japanese comma and, separately, after a sentence-ending mark, measured in character intervals. A run of marks should rest only once, and nothing should rest once the visible text is finished. A line started partway through must land where it would have been with the rests counted. Balloons left unconfigured must behave exactly as today.

The reveal runs on a fixed interval. Each tick jumps over any rich-text tag at the current position, moves index on by one with a cap at the text length, and writes the prefix to the label. Nothing in that step looks at which character has just appeared, so 「、」 and 「。」 cost exactly as much time as any kana. That is the whole cause of the flat rhythm: the only thing that sets the pace is SecondsPerCharacter, and slowing that down slows every character equally.

The natural unit for a rest is the tick that already exists. If a balloon rests for three ticks after a comma, the rest scales with SecondsPerCharacter, and a faster text setting shortens both together. A rest given in seconds would need either a second timer or a conversion into ticks that rounds, and it would drift out of proportion whenever the speed setting moved. So I make both settings whole numbers of ticks, with zero meaning no rest.

I put the two numbers on the component next to frame rather than in BattleSkitSetting. That setting object lives outside this file, and the balloon is already a prefab that BattleSkit holds as textFramePrefab, so a value in the inspector is where a designer can tune it. Both fields start at zero, which means existing prefabs carry no rest until someone chooses one. The Range attribute keeps negative values out of the inspector.

Two numbers are better than one because a comma and a full stop do not ask for the same breath. The marks themselves are constants: 「、」 on one side, and 。！？!?… on the other. I leave out the half-width comma and period on purpose, since they also turn up inside figures such as 1,000 or 1.5, and a rest in the middle of a number would look like a stutter.

The holding itself is a counter beside index. When the counter is above zero a tick only lowers it; otherwise the tick does exactly the present tag skip and capped increment, then asks whether the character just shown calls for a rest. Rebuilding the stream with delays between characters is the other option, but it would disturb the single disposable that skipping and leaving rely on. With a counter there is still one subscription, and disposing it ends a rest just as it ends the typing.

Take 「やあ、いくよ！」, seven characters, with three ticks set for the comma. Today ticks one to three show 「やあ、」, tick four shows 「い」, and the text is complete at tick seven. With the rest, ticks four to six leave 「やあ、」 in place, tick seven shows 「い」, and the final 「！」 arrives at tick ten. With both settings at zero the counter never rises above zero, so completion stays at tick seven.

That final mark matters too. Index equals the text length after the last character, so no rest is asked for and the completion check fires on the same tick that shows it. A rest there would only postpone the callback while the player looks at a finished line. The same should hold when only closing tags follow: in 「<b>え！</b>」 the character after 「！」 is a tag that runs to the end, and the tag skip returns the position of its '>'. I treat that as nothing visible remaining and ask for no rest.

Runs of marks need a rule, because 「！？」 and 「……」 are common in dialogue and resting after each one would crawl. I rest only when the next visible character is not itself a mark, so the last mark of a run decides the length. The word visible is important here. In 「<b>え！</b>？」 the 「！」 is followed by a tag, yet what the player sees next is 「？」. Looking past the tag with SkipIndexDuringTag finds position nine, sees another mark, and goes straight on.

Reusing SkipIndexDuringTag for that lookahead keeps one definition of what a tag is. It does give its return value a second reader, though, and the comment at its end mentions only the caller that increments. I extend the comment so that the '>' or length result is understood as the sign that nothing visible is left. One corner remains: a literal '>' shown directly after a tag is taken for that sign and loses its rest, which costs a little rhythm and no text.

The less obvious half is elapsed. Today the start position is simply elapsed divided by secondsPerCharacter. Once some ticks show nothing, that division overshoots. With 0.25 seconds per character and 1.25 seconds elapsed, it gives five, so 「やあ、いく」 counts as shown. A balloon that had really been typing for five ticks with the comma rest would still be at 「やあ、」, with one tick of the rest left to serve.

So when either rest is set, I replay the elapsed ticks from the beginning through the very step the live reveal uses, carrying over both the position and whatever is left of a rest. In the example that yields position three and one remaining tick; the first live tick uses it up and the second shows 「い」, which is tick seven overall, as in the uninterrupted run. The loop stops at the end of the text, so a large elapsed value costs no more than the line's own length and rests, and the existing check against text.Length still recognises a finished line.

When neither rest is set I keep the plain division rather than replaying. The two disagree for text with tags, because the division counts the characters of a tag as time while the live ticks jump over them. Replaying everywhere would shift the start position for balloons nobody has configured, and that is a change this feature has no business making. It does mean that switching on a rest also makes tagged lines resume by real ticks, which is the correct reading of elapsed.

The label still has to be written on every tick, including a tick that only uses up a rest. It is tempting to return early there because the prefix does not change, but a line resumed in the middle of a rest has not had its prefix written yet, and the player would wait out the remainder without seeing the resumed text. Writing the same short string again is a small cost. The longer total typing time is the thing to check elsewhere: BattleSkit probably advances on the completion callback, but anything that estimates duration from text length would need the rests added once they are configured.

A test should pin the zero case first: one character per tick and the same start index for a tagged line with elapsed time. Then the comma example with its completion at tick ten, 「！？」 resting once, a mark before trailing tags not resting, and the tagged run reaching 「？」 without a rest. The most valuable check is that, for every whole number of elapsed ticks, a resumed line shows the same prefix at each later tick as a line played from zero, since that is the property most easily broken by a future change to the step.

@@ -1,7 +1,8 @@
 /*
  * Speech balloon with typewriter text. Appear scales the frame in and Next fades it in; both start
  * SetText after their tween. SetText reveals one character per SecondsPerCharacter, jumping over
- * whole rich-text tags. IsCompleted makes onComplete fire at most once across natural completion,
+ * whole rich-text tags. Optional pauses after punctuation hold the text for some extra ticks.
+ * IsCompleted makes onComplete fire at most once across natural completion,
  * errors, ForceDisplayText and ForceLeave. leaveCount makes the first Leave only nudge the balloon
  * and the second destroy it.
  */
@@ -22,6 +23,22 @@
 		[SerializeField]
 		private MultiSpriteImage frame;
 
+		/// <summary>
+		/// 読点の後に待つ長さ（何文字分の送り時間を待つか。0なら待たない）
+		/// </summary>
+		[SerializeField, Range(0, 30)]
+		private int commaPauseTicks;
+
+		/// <summary>
+		/// 文末の記号の後に待つ長さ（何文字分の送り時間を待つか。0なら待たない）
+		/// </summary>
+		[SerializeField, Range(0, 30)]
+		private int sentencePauseTicks;
+
+		// Half-width commas and periods are left out because they also appear inside numbers.
+		private const string CommaCharacters = "、";
+		private const string SentenceCharacters = "。！？!?…";
+
 		private IDisposable disposable;
 		private int leaveCount;
 		private Action onComplete;
@@ -93,7 +110,9 @@
 			label.color = frameType == 2 ? Color.white : Color.black;
 
 			// テキスト送りの開始位置を計算
-			var index = elapsed == 0 ? 0 : (int)(elapsed / secondsPerCharacter);		// 指定された時間に合わせて文字送りの開始位置を計算
+			var elapsedTicks = elapsed == 0 ? 0 : (int)(elapsed / secondsPerCharacter);	// 指定された時間を文字送りの回数に換算
+			int pauseTicks;		// 句読点の後の待ちの残り回数
+			var index = GetStartIndex(text, elapsedTicks, out pauseTicks);
 
 			// テキストがすでにすべて送られている場合は完了扱いにして処理を終了する
 			if (index >= text.Length)
@@ -108,17 +127,15 @@
 			}
 
 			// The first tick comes one interval after subscribing; TakeWhile stops the ticks once
-			// index reaches the end.
+			// index reaches the end. When the start position falls inside a pause, the first ticks
+			// use up the rest of that pause.
 			disposable = Observable.Interval(TimeSpan.FromSeconds(secondsPerCharacter))
 				.TakeWhile(_ => index < text.Length)
 				.Subscribe(_ =>
 				{
-					// Example for "<b><i>x": from 0 the call skips to '>' at 2, recurses at 3 and
-					// skips to 5, then returns 6. The increment below then makes index 7, and the
-					// whole string is shown.
-					index = SkipIndexDuringTag(text, index);
-					// Caps index at the text length so Substring never runs past the end.
-					index = Math.Min(index + 1, text.Length);
+					AdvanceReveal(text, ref index, ref pauseTicks);
+					// Also written on pause ticks: after a start inside a pause, the label does not
+					// hold the already revealed text yet.
 					label.text = text.Substring(0, index);
 
 					// テキスト送りが完了したら、完了の通知を行う
@@ -140,6 +157,50 @@
 		}
 
 		/// <summary>
+		/// 経過した文字送りの回数から、開始位置と待ちの残り回数を求める
+		/// </summary>
+		private int GetStartIndex(string text, int elapsedTicks, out int pauseTicks)
+		{
+			pauseTicks = 0;
+
+			// 待ちの設定がない場合は、経過した回数をそのまま開始位置として扱う
+			if (commaPauseTicks <= 0 && sentencePauseTicks <= 0)
+			{
+				return elapsedTicks;
+			}
+
+			// Replays the elapsed ticks with the same step as the live reveal, so a line started
+			// partway matches one that has been running from the beginning.
+			var index = 0;
+			for (var tick = 0; tick < elapsedTicks && index < text.Length; tick++)
+			{
+				AdvanceReveal(text, ref index, ref pauseTicks);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// 文字送りを1回分進める（句読点の後の待ちが残っている間は位置を進めない）
+		/// </summary>
+		private void AdvanceReveal(string text, ref int index, ref int pauseTicks)
+		{
+			if (pauseTicks > 0)
+			{
+				pauseTicks--;
+				return;
+			}
+
+			// Example for "<b><i>x": from 0 the call skips to '>' at 2, recurses at 3 and
+			// skips to 5, then returns 6. The increment below then makes index 7, and the
+			// whole string is shown.
+			index = SkipIndexDuringTag(text, index);
+			// Caps index at the text length so Substring never runs past the end.
+			index = Math.Min(index + 1, text.Length);
+			pauseTicks = GetPauseTicks(text, index);
+		}
+
+		/// <summary>
 		/// タグ中だった場合にタグ完了位置まで飛ばす（タグが入れ子の場合に対応）
 		/// </summary>
 		private static int SkipIndexDuringTag(string text, int index)
@@ -166,8 +227,38 @@
 			}
 
 			// If a tag closes or runs to the end of the text, the index of '>' (or the length) is
-			// returned, and the caller's capped increment finishes the text.
+			// returned. AdvanceReveal's capped increment then finishes the text, and GetPauseTicks
+			// takes it as a sign that nothing visible is left.
 			return index;
+		}
+
+		/// <summary>
+		/// 直前に表示した文字の後に待つ回数を取得する（indexは次に表示する位置）
+		/// </summary>
+		private int GetPauseTicks(string text, int index)
+		{
+			// テキストの最後では完了の通知を遅らせないように待たない
+			if (index <= 0 || index >= text.Length) return 0;
+
+			var current = text[index - 1];
+			if (!IsPunctuation(current)) return 0;
+
+			// 残りがタグだけの場合は、見た目上は完了しているので待たない
+			var next = SkipIndexDuringTag(text, index);
+			if (next >= text.Length || (next > index && text[next] == '>')) return 0;
+
+			// 「！？」や「……」のように記号が続く場合は、最後の記号の後でだけ待つ
+			if (IsPunctuation(text[next])) return 0;
+
+			return CommaCharacters.IndexOf(current) >= 0 ? commaPauseTicks : sentencePauseTicks;
+		}
+
+		/// <summary>
+		/// 待ちの対象になる句読点かどうか
+		/// </summary>
+		private static bool IsPunctuation(char character)
+		{
+			return CommaCharacters.IndexOf(character) >= 0 || SentenceCharacters.IndexOf(character) >= 0;
 		}
 
 		/// <summary>
